An admin who wants to give the same asset NFT to several players has to type one wallet address, send, and start again for each of them, because the address field is treated as a single address. Let the field take several addresses separated by commas, semicolons or whitespace, and mint one copy to each distinct address. Nothing should be minted if any entry is malformed, and in a list the bad entries should be named. If sending stops partway, only the unsent addresses should stay in the field, with a warning. Text holding no address should leave the button disabled.

SendNFTToAddress takes the text of the address field and treats it as exactly one wallet address. It calls IsAddress on the whole string, shows an error toast if that fails, and otherwise logs the address, reads the gas price and asks for one mint with Amount set to 1 and MintTo set to that same string. Nothing in this path recognises a second address, so handing one asset to ten players means ten rounds of typing and sending.

The need sits in this method and in the UserMetaMaskAddress property, which holds the raw text. The simplest place to widen is the meaning of that text. It stays one string, the method keeps its two parameters, and whatever markup binds to the property and calls the method probably needs no change. The admin page adds this component as a panel by its type alone, so that use is unaffected too.

The alternative the code itself suggests is to raise Amount, but that gives more copies to one wallet, which is a different wish. Another is a list of separate input rows, which needs new markup and more form state for the same result. Splitting text on separators is cheaper and suits pasting a list. I accept commas, semicolons, spaces, tabs and line breaks, none of which belongs inside an address.

Take asset 3 and the text "A, B", where A and B stand for two well-formed addresses. Under the present lines the whole text goes through IsAddress, which presumably rejects it, and the admin reads "Please, write correct MetaMask address". Under the new lines the text becomes two entries, both pass, and two mints of asset 3 are requested, first to A and then to B. With only "A" in the field there is one entry and one mint, as now.

Validation has to cover the whole list before the first mint. A mint cannot be quietly taken back, so finding a typo in the third entry after two copies have gone out would be the worst outcome. For "A, 0x12" the new check collects 0x12 as wrong, shows "Please, correct these MetaMask addresses: 0x12" and returns with nothing minted. When the field holds just one entry I keep the existing message, since repeating the only entry back adds little.

Pasted lists easily contain the same wallet twice, and wallet addresses are often written with mixed letter case that does not change which account they mean. I therefore drop duplicates without regard to case and keep the first spelling. "A, A" asks for one mint. An admin who really wants a wallet to have two copies can send twice, which is already how it works with one address.

The button rule follows from the same splitting. Today any non-empty text enables it, so a single space does. With the new rule the button is enabled only when at least one entry remains after splitting, so " " and ", ;" leave it disabled while "0x12" still enables it, because format is still judged on sending. If the method is reached with no entries anyway, it shows the familiar single-address error and stops. A side effect I welcome is that a stray space around a lone address no longer becomes part of the value that is checked and minted to.

The real risk of a list is a failure in the middle, for instance when a wallet prompt is refused for the third address. The exception should go on surfacing as it does for one address, so I rethrow it. Before that, if at least one request has succeeded, I put the remaining addresses back in the field and warn with the counts. For three addresses failing on the second, the field ends up holding the second and third, and the toast says "Sent to 1 of 3 addresses. The rest stay in the address field." Without this, pressing the button again would mint a second copy to the first wallet. The failing address counts as unsent, which is right as long as the request fails before it is submitted; that is probably the case, but it deserves a check.

Because the handler then ends in an exception, Blazor does not render the component again on its own after it, so I call StateHasChanged before rethrowing; otherwise the field could go on displaying the full list. When the very first mint fails, nothing has been sent, so the field is left exactly as typed and no warning appears. That also means a lone address behaves on failure as it does today.

The gas price is read right before the mint at present. In a list, each mint may wait for a wallet confirmation, so a price read once at the start could be stale by the last address. I move the logging, the gas price reading and the mint into a helper that runs once per address, in sequence rather than in parallel, so that the count of what has gone out is always exact. The comment explaining why _web3 is set on initialization names SendNFTToAddress as the reader of the gas price, so it has to be reworded, as does the header comment describing a single address.

Tests should pin down that one address still gives one mint request, that two give two in typed order, that duplicates differing only in case give one, that one bad entry in a list gives none, and that a failure on the second of three leaves the last two in the field and still throws. One thing to try by hand is pasting a column of addresses: a single-line input drops line breaks and would join the entries, which validation should then reject, so a multi-line input may be a sensible follow-up.

@@ -1,8 +1,9 @@
 /*
- * Admin component that lists every marketplace NFT and mints one copy of a chosen asset to a typed
- * wallet address. On initialization it first gets a Web3 instance, then loads the assets while the
- * cascaded Loader waits. The selection property and the address property hold the form state.
- * SendNFTToAddress checks both values before it asks for a mint, using the current gas price and
+ * Admin component that lists every marketplace NFT and mints one copy of a chosen asset to each
+ * typed wallet address. On initialization it first gets a Web3 instance, then loads the assets
+ * while the cascaded Loader waits. The selection property and the address property hold the form
+ * state; the address property may hold several addresses. SendNFTToAddress checks the selection
+ * and every address before it asks for the first mint. Each mint uses the current gas price and
  * the current account as sender.
  */
 using System.Numerics;
@@ -30,6 +31,10 @@
     /// A value of -1 means no asset is selected.
     /// </summary>
     private int _idAssetNFT = -1;
+    /// <summary>
+    /// Characters that may stand between two wallet addresses in the address property.
+    /// </summary>
+    private static readonly char[] AddressSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
     private Web3 _web3;
 
     [CascadingParameter] public Client.Shared.Components.Loader.Loader Loader { get; set; }
@@ -47,9 +52,9 @@
         set
         {
             _userMetaMaskAddress = value;
-            // Any non-empty text enables the button; the address format is checked only when
-            // sending.
-            _sendNFTBtnDisable = string.IsNullOrEmpty(_userMetaMaskAddress);
+            // Any entry besides separators enables the button; the format of each address is
+            // checked only when sending.
+            _sendNFTBtnDisable = SplitAddresses(_userMetaMaskAddress).Count == 0;
         }
     }
 
@@ -63,7 +68,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // _web3 must be set here because SendNFTToAddress reads the gas price through it.
+        // _web3 must be set here because every mint reads the gas price through it.
         _web3 = await EthereumHostProvider.GetWeb3Async();
 
         await Loader.WaitFor(Task.Run(async () => _assets = await GetAssets()), true);
@@ -75,6 +80,18 @@
         return assetNfTs.ReturnValue1;
     }
     
+    /// <summary>
+    /// Splits the typed text into wallet addresses. An address typed twice is kept once, whatever
+    /// its letter case, so that no wallet gets two copies from one sending.
+    /// </summary>
+    private static List<string> SplitAddresses(string addresses)
+    {
+        return (addresses ?? string.Empty)
+            .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private async Task SendNFTToAddress(int idAssetNFT, string userMetaMaskAddress)
     {
         // Rejects the -1 value that means no asset is selected.
@@ -84,15 +101,47 @@
             return;
         }
         
-        if (!userMetaMaskAddress.IsAddress())
+        var addresses = SplitAddresses(userMetaMaskAddress);
+        var wrongAddresses = addresses.Where(address => !address.IsAddress()).ToList();
+
+        // Every address is checked before the first mint, so a typo in a list mints nothing.
+        if (addresses.Count == 0 || wrongAddresses.Count > 0)
         {
-            ToastService.ShowError("Please, write correct MetaMask address");
+            ToastService.ShowError(addresses.Count > 1
+                ? "Please, correct these MetaMask addresses: " + string.Join(", ", wrongAddresses)
+                : "Please, write correct MetaMask address");
             return;
         }
 
         var id = new BigInteger(idAssetNFT);
         
         Logger.LogInformation("id: " + id);
+
+        for (var sent = 0; sent < addresses.Count; sent++)
+        {
+            try
+            {
+                await MintCopyTo(idAssetNFT, addresses[sent]);
+            }
+            catch
+            {
+                // Wallets already served must not get a second copy on a retry, so only the
+                // unsent addresses stay in the field.
+                if (sent > 0)
+                {
+                    UserMetaMaskAddress = string.Join(", ", addresses.Skip(sent));
+                    ToastService.ShowWarning(
+                        $"Sent to {sent} of {addresses.Count} addresses. The rest stay in the address field.");
+                    StateHasChanged();
+                }
+
+                throw;
+            }
+        }
+    }
+
+    private async Task MintCopyTo(int idAssetNFT, string userMetaMaskAddress)
+    {
         Logger.LogInformation("address: " + userMetaMaskAddress);
         
         var gasPrice = await _web3.Eth.GasPrice.SendRequestAsync();
